A radio-style enum widget grows by four caph for every choice, so a property with a dozen or more choices takes over the touchpad page. Offer one more design in the widget's design list that shows choices as touch rows but never grows beyond six rows. Longer lists should be browsable in both directions, showing how many choices are hidden each way. Browsing must not change the property; only touching a choice may. The current choice should come into view whenever it changes. Existing designs and saved projects must keep working as they do now.

The radio design answers `getheight` with four caph per choice, with no upper limit. For three choices at caph 10 that gives 120, which is fine. For twelve choices it gives 480, and for thirty it gives 1200. On a touch page that is a poor trade: the longer the enum, the more the widget pushes everything else away.

The header comment names the alternatives: a dropdown button, the radio-style rows and a list of check buttons. The dropdown stays short but hides the choices until it is opened, and a popup menu is probably not pleasant under a finger. The check list is a list as well, so it probably grows much like the radio one. What is missing is a list of touch rows with a ceiling on its height.

I considered putting the ceiling into the radio design itself. That would be less code, but every page already laid out with a long radio list would suddenly change height and need extra touches to reach some choices. The widget already has a place for variation, the `designs` array, so a fourth entry is the natural fit and leaves the other three alone.

Position in that array matters. `SerializeOptions` receives the array when it stores the active design, and I do not know whether it records a type name or a position. Appending at the end is safe in either case, because `dropdown`, `radio` and `check` keep both name and index. `dropdown` also stays first, which is probably what a fresh widget picks. I know that the container code builds widgets with just an `id`, and that still compiles and behaves as before. A project saved with the new design will probably not open properly in an older build, which is normal for a new option.

For the layout I set a maximum of six rows. Up to six choices are drawn plainly, one row each, so the height equals what the radio design gives: five choices at caph 10 are 200 in both. Above six, the first and last rows become paging rows and the four between them show choices. Twelve choices at caph 10 then take 240 instead of 480, and thirty choices take 240 too. Switching to paging only above six means I never hide choices to make room for paging rows that would have fitted anyway.

The paging rows carry a word and a number, such as "Previous (6)" and "Next (2)". The number says how much is hidden in that direction, which a bare arrow would not. At an end the row stays in place with a zero, so the choices do not jump up or down, but it registers no hit area, since touching it could do nothing useful.

A simpler idea would be to show the neighbours of the current choice and let each touch step the selection. I reject it because each step would write to the project property. Going from the first choice to the tenth would send every value in between, and an enum property may well drive something real. So paging only moves an index called `first` inside the design, and `setSelectedItem` is reached solely from a touch on a choice.

The hit ids follow the widget's convention of 100 plus the index, so recovering the choice is the same subtraction. The paging rows need ids that can never be mistaken for a choice. Using 100 plus the count would be fragile if the choices change between a paint and a touch, so I take two fixed ids from 100000 upwards and test for them first. No realistic enum comes near a hundred thousand choices.

Paging creates a repaint problem. `getPaintHash` today mixes the base hash with the selected index only. If the user touches "Next", the selection stays the same, and so does that part of the hash, so the page could keep showing the old rows. The design therefore has to contribute what it is showing. I add a virtual `getviewstate` on the design base that returns 0, and the new design returns `first`. It is shifted left by 16 bits and combined by exclusive or, so for the other three designs the hash is exactly the number it is now. For the new one, moving `first` from 0 to 4 with selection 2 changes the hash, where today's formula would give the same value twice for the same base hash.

The window must also follow the selection when the property changes from elsewhere, yet it must not fight the user. If paint always pulled the current choice into view, touching "Previous" would be undone at once. So the design remembers the last selection it painted and scrolls only when that differs. Take twelve choices with index 9 selected on the first paint: the remembered value is -1, the window moves so that 9 is its last row, and indices 6 to 9 appear between "Previous (6)" and "Next (2)". Touching "Previous" takes `first` to 2, the selection is still 9, and the window stays on 2 to 5.

Touching "Next" from 6 gives 10, which is too far for twelve choices. Rather than clamp in several places, I let paint do it in one step: the start is limited to the count minus the visible rows, here 8, and never below 0. The last page then shows 8 to 11 with four full rows. The same clamp covers a list that shrinks while the user is on a late page. Because paint may adjust `first` after the hash was taken, one additional repaint can follow, after which the value is stable.

An unusual selection deserves thought. An index below zero or beyond the list matches no row, so nothing is highlighted and the window does not move, but the rows are still drawn and touchable. That lets the user put the property back to a valid choice. When the list is null or empty, only the panel is drawn, because there is nothing to split the area into.

The page position is deliberately not saved. It is a matter of where the user happens to be looking, and on loading, the first paint brings the current choice into view anyway. The design has no settings, so its grid and serialization methods stay empty. Two comments speak of three designs, the header and the one above the "Design" entry, and both have to be brought in line.

A test should pin down the height for five, six, seven and thirty choices, the last two both giving six rows. It should check that touching a paging id never calls `setSelectedItem` while touching id 107 selects index 7. It should also cover the window for selection 9 of twelve, the clamp at the last page, that the window stays put after "Previous" with an unchanged selection, and that the paint hash differs between two pages. Finally, the dropdown design's hash should equal the present formula, so that nothing moves for existing widgets.

@@ -1,7 +1,8 @@
 /*
- * Shows an enum project property and lets the user pick one of its choices, using one of three
- * interchangeable designs: a dropdown button, a stacked list of radio-style rows, or a list of
- * check buttons. `d` is the active design, chosen from this widget's own `designs` array by the
+ * Shows an enum project property and lets the user pick one of its choices, using one of four
+ * interchangeable designs: a dropdown button, a stacked list of radio-style rows, a list of
+ * check buttons, or a list of limited height that is browsed page by page.
+ * `d` is the active design, chosen from this widget's own `designs` array by the
  * property grid and by serialization. Painting splits the area into an optional name label and the
  * design's content. Clicks go to the design, which writes the chosen index back to the model.
  * Designs that list choices register each row as a hit area with id 100 plus its index, and their
@@ -26,7 +27,7 @@
         /// Each widget owns its own design instances, because the designs hold per-widget state
         /// such as hit rectangles and click animations.
         /// </summary>
-        private enumdesign[] designs = new enumdesign[] { new dropdown(), new radio(), new check() };
+        private enumdesign[] designs = new enumdesign[] { new dropdown(), new radio(), new check(), new paged() };
         /// <summary>
         /// Also controls how much height the label takes in `getheight`.
         /// </summary>
@@ -69,8 +70,9 @@
 
         public override int getPaintHash(ERectangle r, PaintArgs pa)
         {
-            // Mixing in the selected index makes a change of choice alter the hash.
-            return base.getPaintHash(r, pa) * 397 ^ getEnumModel().getSelectedItem();
+            // Mixing in the selected index makes a change of choice alter the hash. The design's
+            // view state does the same when the design shows another part of the choices.
+            return base.getPaintHash(r, pa) * 397 ^ getEnumModel().getSelectedItem() ^ (d.getviewstate() << 16);
         }
 
         public override void onLeftMouseDown(TouchMouseArgs e)
@@ -83,7 +85,7 @@
         {
             base.Serialize(ser);
             ser.SerializeString(ref id, "id", "");
-            // Stores which of the three designs is active, chosen from the `designs` array.
+            // Stores which of the four designs is active, chosen from the `designs` array.
             ser.SerializeOptions<enumdesign>("Design", ref d, designs, null);
             ser.SerializeBool(ref drawname, "DrawName", true);
         }
@@ -136,6 +138,14 @@
             public abstract void paint(GraphicsWrapper gw, ERectangle r, PaintArgs pa, IProjectEnum m, EnumWidget owner);
             public abstract void onClick(TouchMouseArgs e, IProjectEnum m);
             public abstract double getheight(PaintArgs pa, IProjectEnum m);
+
+            /// <summary>
+            /// A number that changes when the design looks different for the same selected index.
+            /// </summary>
+            public virtual int getviewstate()
+            {
+                return 0;
+            }
         }
 
         private class radio : enumdesign
@@ -202,6 +212,105 @@
             }
         }
 
+        private class paged : enumdesign
+        {
+            /// <summary>
+            /// The most rows ever drawn. Longer lists use the first and last row for paging.
+            /// </summary>
+            private const int maxrows = 6;
+            private const int pagesize = maxrows - 2;
+            // Hit ids of the paging rows, far above the 100 plus index used by the choices.
+            private const int previousid = 100000;
+            private const int nextid = 100001;
+            /// <summary>
+            /// Index of the topmost choice shown; `paint` keeps it within the list.
+            /// </summary>
+            private int first = 0;
+            private int lastselected = -1;
+
+            public override void GetDynamicGrid(dynamicGridContent dgc)
+            {
+            }
+
+            public override void Serialize(ESerializer ser)
+            {
+            }
+
+            public override int getviewstate()
+            {
+                return first;
+            }
+
+            public override void paint(GraphicsWrapper gw, ERectangle R, PaintArgs pa, IProjectEnum m, EnumWidget owner)
+            {
+                List<string> choices = m.getChoices();
+                int selected = m.getSelectedItem();
+                pa.drawPanel(gw, R, pa.skin.bg1, pa.skin.buttonBorderColor);
+                if (choices == null || choices.Count == 0)
+                    return;
+                bool paging = choices.Count > maxrows;
+                int visible = paging ? pagesize : choices.Count;
+                scroll(selected, choices.Count, visible);
+                R = R.inflate(-3);
+                ERectangle[] rects = R.SplitVertical(paging ? maxrows : visible, 0);
+                GraphicsWrapper.GraphicsBrush textBrush = gw.CreateBrush(pa.skin.textColor);
+                int row = 0;
+                if (paging)
+                    drawpager(gw, rects[row++], pa, owner, "Previous", first, previousid);
+                for (int i = first; i < first + visible; i++)
+                {
+                    if (i == selected)
+                        gw.FillRectangleRounded(gw.CreateBrush(pa.skin.bg3), rects[row], 4);
+                    gw.DrawStringCenteredClipped(choices[i], pa.font, textBrush, rects[row], pa.caph);
+                    pa.addRect(owner, rects[row], 100 + i);
+                    row++;
+                }
+                if (paging)
+                    drawpager(gw, rects[row], pa, owner, "Next", choices.Count - first - visible, nextid);
+            }
+
+            private void scroll(int selected, int count, int visible)
+            {
+                // Only a changed selection is brought into view, so that paging away from the
+                // current choice is not undone by the next paint.
+                if (selected != lastselected && 0 <= selected && selected < count)
+                {
+                    if (selected < first)
+                        first = selected;
+                    else if (selected >= first + visible)
+                        first = selected - visible + 1;
+                }
+                lastselected = selected;
+                first = Math.Max(0, Math.Min(first, count - visible));
+            }
+
+            private void drawpager(GraphicsWrapper gw, ERectangle r, PaintArgs pa, EnumWidget owner, string text, int hidden, int hitid)
+            {
+                pa.drawPanel(gw, r, pa.skin.buttonColor, pa.skin.buttonBorderColor);
+                gw.DrawStringCenteredClipped(text + " (" + hidden + ")", pa.font, gw.CreateBrush(pa.skin.textColor), r, pa.caph);
+                // At the end of the list the row stays visible but cannot be clicked.
+                if (hidden > 0)
+                    pa.addRect(owner, r, hitid);
+            }
+
+            public override void onClick(TouchMouseArgs e, IProjectEnum m)
+            {
+                // Paging never touches the model; only a click on a choice does.
+                if (e.id == previousid)
+                    first -= pagesize;
+                else if (e.id == nextid)
+                    first += pagesize;
+                else if (100 <= e.id)
+                    m.setSelectedItem(e.id - 100);
+            }
+
+            public override double getheight(PaintArgs pa, IProjectEnum m)
+            {
+                // Four caph per row as in `radio`, but twelve choices with caph 10 give only 240.
+                return 4.0 * Math.Min(m.getChoices().Count, maxrows) * pa.caph;
+            }
+        }
+
         private class dropdown : enumdesign
         {
             private clickanim ca = new clickanim();
